The broadcast table can be loaded and still report that it is not loaded. The initialised check only looks at whether the index has entries, so a table with no rows reads as never initialised. A load that stops partway reads as done. Separately, broadcast time lists come straight from the table cells, so stray whitespace or empty items from extra separators are kept as entries. Wanted: the check reports whether a full load has finished since the last clear, whatever the row count. Time lists hold only trimmed, non-blank items.

Today `IsInitedData` is computed as `sClientGuangBoDic.Count > 0`. That ties two separate facts together: whether `InitData` has run, and whether the broadcast table has rows. The comment above the return already admits this. An empty broadcast table reads as not initialised even after `InitData` has run. Anything that uses the property to decide whether to load again will keep reloading forever when the table is legitimately empty. Anything that uses it to decide whether lookups are safe gets the wrong answer.

There is a second, quieter gap in the same property. `InitData` clears the dictionary and then adds rows one at a time inside the `TableTemplatesForeach` callback. If the loop stops partway, for example because `Add` throws on a repeated `TemplateId`, the dictionary keeps whatever rows were added before the failure. `Count > 0` then reports a finished load that never finished.

I want the property to mean what its summary says: the broadcast data has been initialised. The cleanest way to get that is an explicit static flag. `InitData` sets it to false right after it clears the index. It sets it to true only after the foreach has returned normally. `ClearData` sets it back to false. `IsInitedData` returns the flag. I also considered keeping the count check and adding a flag next to it, but that would still read false for an empty table, which is exactly the case I am trying to fix.

Concrete values help. Take a table with zero rows. Under the present lines, `InitData` completes, the dictionary count is 0, and `IsInitedData` is false. Under the new lines it is true. Take a table with three rows. Under the present lines, a call to `ClearData` empties the index and the property becomes false. The new lines give the same result, because `ClearData` resets the flag. Now take a load that throws on the second row. The present code reports true because one entry is in the dictionary. The new code reports false because the flag was reset at the start and never reached the final assignment.

This is a change a caller can notice. `IsInitedData` now returns true for an empty table after `InitData`, and false after a failed load. I think both are the intended meaning. `GuangBoModel` drives the load by calling `ClearData` and then `InitData`, and that sequence gives the same answers under the new rules whenever the table has rows and the load finishes. The header comment and the comment inside the getter both describe the count-based behaviour, so both need rewording. Nothing about the `DefaultChannelGuangBoInfos` appends changes. `ClearData` still leaves those entries in place, and its comment stays true.

The other edge case is in the data itself. `MapData` parses `GuangBoTimes` straight from the cell into a string array, and `PostImportData` is currently empty. A cell with a trailing separator, or spaces around items, gives entries such as an empty string or a string with leading spaces. Whatever schedules broadcasts from these times then has to cope with them, or it misreads them. This is the table row's own job. The row is the one place that knows the field's layout, and `PostImportData` is the hook that probably runs once per row after mapping. So the cleanup belongs there, not in each consumer.

The normalisation trims each item and drops items that are null, empty or all whitespace. For example, an array of `"10:00"`, `" 12:00"` and `""` becomes `"10:00"` and `"12:00"`. An array that holds only blanks becomes an empty array. If the parser gives null for an empty cell, I keep null rather than turning it into an empty array. That way any consumer that already tests for null still sees the same thing. I only use `string.IsNullOrWhiteSpace`, `Trim` and a `List<string>`, all of which are already available through the existing imports.

I am deliberately not touching the channel enum fallback or the priority. The file gives no sign of what a valid range or a sensible replacement would be. Guessing there would change behaviour without a clear reason. Duplicate template ids would still throw from `Add` as before. The only difference is that such a failure now leaves `IsInitedData` false instead of true, which is the honest answer.

A test should cover four cases. First, `InitData` over an empty table gives `IsInitedData` true. Second, `ClearData` afterwards gives false. Third, a run that throws inside the loop leaves it false. Fourth, a second `InitData` after `ClearData` gives true again. For the row, a test should check that untouched arrays keep their items and order, that padded items come back trimmed, that blank items disappear, and that a null array stays null.

@@ -1,8 +1,9 @@
 /*
- * Row template for the client broadcast table, plus a static index by TemplateId. InitData fills
- * that index from the DataManager's rows and appends a GuangBoInfo to GuangBoModel for every row
- * on the Default channel. ClearData empties only the index. IsInitedData reports whether the index
- * has any entries.
+ * Row template for the client broadcast table, plus a static index by TemplateId. PostImportData
+ * trims each broadcast time and drops blank ones. InitData fills that index from the DataManager's
+ * rows and appends a GuangBoInfo to GuangBoModel for every row on the Default channel. ClearData
+ * empties only the index. IsInitedData reports whether InitData has run to the end since the last
+ * ClearData, also when the table has no rows.
  */
 using System.Collections.Generic;
 using com.bribevex.Context.Game.GuangBo;
@@ -43,6 +44,30 @@
 
         public override void PostImportData()
         {
+            GuangBoTimes = NormalizeGuangBoTimes(GuangBoTimes);
+        }
+
+        /// <summary>
+        /// Trims every broadcast time and drops blank items, such as those left by stray separators
+        /// in the cell. A null array stays null.
+        /// </summary>
+        private static string[] NormalizeGuangBoTimes(string[] times)
+        {
+            if (times == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>(times.Length);
+            foreach (var time in times)
+            {
+                if (string.IsNullOrWhiteSpace(time))
+                {
+                    continue;
+                }
+                result.Add(time.Trim());
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -53,12 +78,17 @@
         //广播id->广播配置数据，广播控件获取数据
         public static readonly Dictionary<int, TableTemplateClientGuangbo> sClientGuangBoDic = new Dictionary<int, TableTemplateClientGuangbo>();
 
+        // Set only once InitData has gone through every row; independent of how many rows there are.
+        private static bool sIsInitedData;
+
         public static void InitData()
         {
             // Clearing first keeps a repeated InitData from throwing on Add with an id that is
             // already present. Only this index is cleared; DefaultChannelGuangBoInfos is appended
             // to as it stands on each call.
             sClientGuangBoDic.Clear();
+            // A load that stops partway must not read as initialised.
+            sIsInitedData = false;
             ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateClientGuangbo>(tableRow =>
               {
                   sClientGuangBoDic.Add(tableRow.TemplateId, tableRow);
@@ -69,12 +99,14 @@
                       Singleton<GuangBoModel>.Instance.DefaultChannelGuangBoInfos.Add(new GuangBoInfo(true, tableRow.TemplateId, tableRow.IsCanControl));
                   }
               });
+            sIsInitedData = true;
         }
 
         public static void ClearData()
         {
             // The entries added to GuangBoModel by InitData are left in place.
             sClientGuangBoDic.Clear();
+            sIsInitedData = false;
         }
         /// <summary>
         /// 检查广播是否已经初始化了
@@ -83,9 +115,9 @@
         {
             get 
             {
-                // An empty broadcast table also reads as not initialised, even after InitData has
-                // run.
-                return sClientGuangBoDic.Count > 0;
+                // True once InitData has run to the end since the last ClearData, also when the
+                // broadcast table has no rows.
+                return sIsInitedData;
             }
         }
     }
